The per-port print settings table is sized by the number of TypePortParam members but indexed by each member's (int) value. The table only works while the enum values run from 0 to count minus 1, and a comment records that limit instead of removing it. If someone gives a member an explicit value, leaves a gap or adds a negative value, building the shared instance fails with an out-of-range error and the whole port module cannot be used. The table should work for any non-negative enum values. Existing `(int)`-based lookups must keep returning the same records. A negative value should be rejected with an error that explains the cause.

Today the Assembly array gets its length from System.Enum.GetValues(typeof(TypePortParam)).Length, which is the number of enum members. _DefautPlug then writes into Assembly[(int)TypePort] for each member. The doc comment on the array admits that this stays in range only when the values run from 0 to count minus 1. The class relies on how the enum happens to be declared today, and nothing in the code enforces that.

The failure is easy to trigger. The enum is probably declared with implicit values now, so it works. Suppose a member is later pinned to a value, for example to match a stored setting or a hardware code. Take members valued 0, 1, 2, 3 and 10. The array length is 5. The constructor loop reaches the member valued 10 and _DefautPlug indexes Assembly[10], which throws IndexOutOfRangeException. That happens inside the initializer of the static OptionPort, so the first access to ParamPort surfaces as a TypeInitializationException. Every printing path stops working, not just the one port. A negative member value fails the same way with the same unhelpful exception.

Callers throughout the program index the table themselves with a plain cast, such as Assembly[(int)TypePortParam.Fichier] or Assembly[(int)TypePortParam].TicketService, before handing the string to Type.GetType or Module. So the slot of a port must stay exactly its (int) value. Anything else would break those call sites or silently hand them another port's record.

One option is to keep the member count as the length and map each member to its position in Enum.GetValues. That would make the table dense, but a caller's (int) value would no longer be the right index, so I reject it. Another option is to give each port its own lookup through a dictionary. That changes the public type of Assembly, which other code reads and indexes directly. The approach that keeps every caller valid is to size the array from the largest member value plus one. Then every (int) value of a real member is a valid index, and it is the same index as today.

For that I add two small static helpers next to the field. _IndexPort turns a TypePortParam into its slot. It rejects a negative value with an ArgumentOutOfRangeException that names the parameter, carries the offending value and says why negatives are not allowed. _TaillePort walks Enum.GetValues and keeps the maximum of _IndexPort(Port) + 1, starting from 0. The field initializer becomes new AssemblyPort[_TaillePort()]. Both helpers are static and touch no static state. That matters because the field initializer runs while the static OptionPort is being built, and the order of static initialization across partial class files is not something I want to depend on.

_DefautPlug then takes its record once through _IndexPort into a local named Plug and assigns all the fields on that local. The 25 assignments go through the same checked index instead of repeating the raw cast 25 times. Each field keeps exactly the string it has now, including the spacing differences between the entries with and without a blank before the assembly name. Those strings are handed to Type.GetType, so they are not mine to touch here. The obsolete TicketCartePrePayer assignment and the comment above it stay as they are.

The constructor needs no code change. Its allocation loop already runs over Assembly.Length, so it allocates every slot, including slots that no member maps to. The defaults loop still runs over the enum members, so only real members' slots receive the default type names. Gap slots keep the empty strings from AssemblyPort's field initializers. No valid TypePortParam can reach them, so their contents do not matter, but they are never null. I extend the constructor's doc comment to say so. I also mend three other comments that the change would otherwise make false: the array's doc comment about the 0 to count minus 1 limit, the header sentence claiming every record gets the defaults, and the AssemblyPort comment about when empty strings remain.

Now the example under both versions. With five members valued 0 to 4, the present code gives length 5 and fills slots 0 to 4. The new code computes max(0..4) + 1 = 5, so the length is 5 and slots 0 to 4 are filled with identical strings. Nothing a current caller observes changes. With members 0, 1, 2, 3 and 10, the present code throws while building OptionPort. The new code gives length 11, fills slots 0 to 3 and 10, and leaves slots 4 to 9 allocated with empty strings. So Assembly[(int)TypePortParam.X] works for the member valued 10.

Other edge cases. An alias, where two names share one value, already worked before and still works: the slot count comes from the distinct maximum, and _DefautPlug simply runs twice on the same slot with the same values. An enum with no members gives a length of 0 in both versions. A negative member still makes construction of the shared instance fail, which cannot be avoided because no array slot can hold it. The inner exception now says which value is at fault and why, instead of a bare index error. If the enum's underlying type were wider than int, the (int) cast behaves exactly as the callers' own casts do, so the indices stay consistent with theirs.

I leave the enum itself, the field names of AssemblyPort, the default strings and the static OptionPort untouched. Callers reach all of these by name or by value, and saved configuration may rely on the type-name strings.

A test should pin down a few things. Assembly.Length equals the largest TypePortParam value plus one. For every member, Assembly[(int)member] is non-null and its Ticket, Tiroir, MessageTiroir, Aveugle and TestImpressionEltron equal today's default strings. This extends what the existing tests on TypePortParam.Fichier and TypePortParam.Serie already read. No slot in the array is null. Exercising a gapped or negative enum needs a second enum, which this class cannot take as a parameter, so the gap behaviour has to be checked by reasoning or by a review whenever a member is given an explicit value.

@@ -1,8 +1,9 @@
 /*
  * Holds printing configuration for each value of the TypePortParam enumeration. Each value gets an
  * AssemblyPort record whose fields are strings of the form "Namespace.TypeName,AssemblyName", one
- * per kind of printed document. The ParamPort constructor sizes the array from the enum, allocates
- * every record, then fills them all with the same default type names through _DefautPlug. A single
+ * per kind of printed document. The array is sized from the largest enum value, the ParamPort
+ * constructor allocates every record, then fills each slot that an enum member maps to with the
+ * same default type names through _DefautPlug. A single
  * static instance, created when the class is initialized, is shared by all callers, so a change to
  * one record's fields is seen everywhere. AssemblyPort only stores strings and loads nothing
  * itself.
@@ -12,15 +13,42 @@
     public partial class ParamPort
     {
         /// <summary>
-        /// There is one slot per enum member, and _DefautPlug indexes it by the enum's (int) value,
-        /// which stays in range only if the values run from 0 to count minus 1; for example, five
-        /// members need the values 0 to 4.
+        /// There is one slot per (int) value from 0 up to the largest TypePortParam value, so callers
+        /// can keep indexing with Assembly[(int)TypePortParam.X] whatever values the enum uses; for
+        /// example, five members with the values 0 to 4 give five slots, and a member valued 10 gives
+        /// eleven. Slots that no member maps to are allocated but keep empty strings.
         /// </summary>
-        public AssemblyPort[] Assembly = new AssemblyPort[System.Enum.GetValues(typeof(TypePortParam)).Length];
+        public AssemblyPort[] Assembly = new AssemblyPort[_TaillePort()];
+
+        /// <summary>
+        /// Gives the slot of a port in Assembly, which is its (int) value. A negative value cannot
+        /// index the array, so it is rejected with a message naming the offending member.
+        /// </summary>
+        static int _IndexPort(TypePortParam TypePort)
+        {
+            int Index = (int)TypePort;
+            if (Index < 0)
+                throw new System.ArgumentOutOfRangeException("TypePort", TypePort,
+                    "TypePortParam values must not be negative since they index ParamPort.Assembly.");
+            return Index;
+        }
+
+        /// <summary>
+        /// Length needed by Assembly: one more than the largest slot of any TypePortParam member,
+        /// or 0 when the enum has no member.
+        /// </summary>
+        static int _TaillePort()
+        {
+            int Taille = 0;
+            foreach (TypePortParam Port in System.Enum.GetValues(typeof(TypePortParam)))
+                Taille = System.Math.Max(Taille, _IndexPort(Port) + 1);
+            return Taille;
+        }
 
         /// <summary>
         /// Allocation has to come before the defaults loop, because _DefautPlug writes into
-        /// Assembly[i] and a null slot would throw NullReferenceException.
+        /// Assembly[i] and a null slot would throw NullReferenceException. Every slot is allocated,
+        /// including those between enum values, so none of them is ever null.
         /// </summary>
         public ParamPort()
         {
@@ -39,41 +67,43 @@
         /// </summary>
         void _DefautPlug(TypePortParam TypePort)
         {
-            Assembly[(int)TypePort].Ticket = "ImpressionDirect.Ticket.TicketEpson,ImpressionDirect";
-            Assembly[(int)TypePort].BandCaisse = "ImpressionDirect.BandeCaisse.BandeCaisseEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Tiroir = "ImpressionDirect.Tiroir.TiroirEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Cheque = "ImpressionDirect.Cheque.ChequeEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Facturette = "ImpressionDirect.Facturette.FacturetteEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Z = "ImpressionDirect.Z.ZEpson,ImpressionDirect";
-            Assembly[(int)TypePort].MessageTiroir = "ImpressionDirect.BandeCaisse.MessageTiroirEpson,ImpressionDirect";
-            Assembly[(int)TypePort].FondCaisse = "ImpressionDirect.BandeCaisse.MessageFondCaisseEpson,ImpressionDirect";
-            Assembly[(int)TypePort].RemiseBanque = "ImpressionDirect.BandeCaisse.MessageRemiseBanqueEpson,ImpressionDirect";
-            Assembly[(int)TypePort].Aveugle = "ImpressionDirect.BandeCaisse.MessageRBAveugle,ImpressionDirect";
-            Assembly[(int)TypePort].DebutTicket = "ImpressionDirect.Ticket.DebutTicket,ImpressionDirect";
-            Assembly[(int)TypePort].Bon = "ImpressionDirect.Ticket.PBon,ImpressionDirect";
-            Assembly[(int)TypePort].BonCD = "ImpressionDirect.Ticket.PBonCD,ImpressionDirect";
-            Assembly[(int)TypePort].EditSaisieBarre = "ImpressionDirect.SaisieBar.EditSaisieBarre,ImpressionDirect";
-            Assembly[(int)TypePort].EtiquetteBons = "ImpressionDirect.Eltron.EltronBon, ImpressionDirect";
-            Assembly[(int)TypePort].EtiquetteClient = "ImpressionDirect.Eltron.EltronCli, ImpressionDirect";
-            Assembly[(int)TypePort].EtiquetteCarteInterne = "ImpressionDirect.Eltron.EltronCarteInterne, ImpressionDirect";
-            Assembly[(int)TypePort].EditionDesVente = "ImpressionDirect.Edition.EditionDesVente, ImpressionDirect";
-            Assembly[(int)TypePort].MessageDefectueux = "ImpressionDirect.Edition.EMessageDefectueux, ImpressionDirect";
-            Assembly[(int)TypePort].TestImpressionTicket = "ImpressionDirect.Ticket.TestImpressionTicket, ImpressionDirect";
-            Assembly[(int)TypePort].TestImpressionEltron = "ImpressionDirect.Eltron.TestImpressionEltron, ImpressionDirect";
+            AssemblyPort Plug = Assembly[_IndexPort(TypePort)];
+            Plug.Ticket = "ImpressionDirect.Ticket.TicketEpson,ImpressionDirect";
+            Plug.BandCaisse = "ImpressionDirect.BandeCaisse.BandeCaisseEpson,ImpressionDirect";
+            Plug.Tiroir = "ImpressionDirect.Tiroir.TiroirEpson,ImpressionDirect";
+            Plug.Cheque = "ImpressionDirect.Cheque.ChequeEpson,ImpressionDirect";
+            Plug.Facturette = "ImpressionDirect.Facturette.FacturetteEpson,ImpressionDirect";
+            Plug.Z = "ImpressionDirect.Z.ZEpson,ImpressionDirect";
+            Plug.MessageTiroir = "ImpressionDirect.BandeCaisse.MessageTiroirEpson,ImpressionDirect";
+            Plug.FondCaisse = "ImpressionDirect.BandeCaisse.MessageFondCaisseEpson,ImpressionDirect";
+            Plug.RemiseBanque = "ImpressionDirect.BandeCaisse.MessageRemiseBanqueEpson,ImpressionDirect";
+            Plug.Aveugle = "ImpressionDirect.BandeCaisse.MessageRBAveugle,ImpressionDirect";
+            Plug.DebutTicket = "ImpressionDirect.Ticket.DebutTicket,ImpressionDirect";
+            Plug.Bon = "ImpressionDirect.Ticket.PBon,ImpressionDirect";
+            Plug.BonCD = "ImpressionDirect.Ticket.PBonCD,ImpressionDirect";
+            Plug.EditSaisieBarre = "ImpressionDirect.SaisieBar.EditSaisieBarre,ImpressionDirect";
+            Plug.EtiquetteBons = "ImpressionDirect.Eltron.EltronBon, ImpressionDirect";
+            Plug.EtiquetteClient = "ImpressionDirect.Eltron.EltronCli, ImpressionDirect";
+            Plug.EtiquetteCarteInterne = "ImpressionDirect.Eltron.EltronCarteInterne, ImpressionDirect";
+            Plug.EditionDesVente = "ImpressionDirect.Edition.EditionDesVente, ImpressionDirect";
+            Plug.MessageDefectueux = "ImpressionDirect.Edition.EMessageDefectueux, ImpressionDirect";
+            Plug.TestImpressionTicket = "ImpressionDirect.Ticket.TestImpressionTicket, ImpressionDirect";
+            Plug.TestImpressionEltron = "ImpressionDirect.Eltron.TestImpressionEltron, ImpressionDirect";
             // This field is still assigned even though it is marked Obsolete, so each record
             // carries a value for it alongside the NF525 entry set at the end.
-            Assembly[(int)TypePort].TicketCartePrePayer = "ImpressionDirect.Ticket.TicketCartePrePayer, ImpressionDirect";
-            Assembly[(int)TypePort].TicketService = "ImpressionDirect.Ticket.TicketService, ImpressionDirect";
-            Assembly[(int)TypePort].ImpressionTransfert = "ImpressionDirect.SaisieBar.ImpressionTransfert, ImpressionDirect";
-            Assembly[(int)TypePort].TicketCartePrePayerNF525 = "ImpressionDirect.Ticket.TicketCartePrePayerNF525, ImpressionDirect";
+            Plug.TicketCartePrePayer = "ImpressionDirect.Ticket.TicketCartePrePayer, ImpressionDirect";
+            Plug.TicketService = "ImpressionDirect.Ticket.TicketService, ImpressionDirect";
+            Plug.ImpressionTransfert = "ImpressionDirect.SaisieBar.ImpressionTransfert, ImpressionDirect";
+            Plug.TicketCartePrePayerNF525 = "ImpressionDirect.Ticket.TicketCartePrePayerNF525, ImpressionDirect";
         }
         //une seul option commune puisque paramétrage par poste
         public static ParamPort OptionPort = new ParamPort();
     }
     /// <summary>
     /// Stores one type-name string per document kind for a single port. Every field starts as an
-    /// empty string, which remains only in instances that never pass through _DefautPlug, since
-    /// that method assigns all of them.
+    /// empty string, which remains only in instances that never pass through _DefautPlug, such as
+    /// the ParamPort.Assembly slots that no TypePortParam member maps to, since that method
+    /// assigns all of them.
     /// </summary>
     public class AssemblyPort
     {
